The compose window shows how many characters are left, but nothing stops an over-long message. The count quietly goes negative in the same colour as always. The insert button then hands the text to the controller as if nothing were wrong, so an over-limit message is easy to miss until it fails later. I'd like the count to stand out clearly once the message, with its closing text, goes past the limit. Pressing insert while over the limit should warn how many characters too many there are, and only go ahead if the user confirms.

The form keeps a running count of characters left in `charactersLeftLabel`. The constructor seeds it with 140 minus the closing text's length. After that, `tweetTextBox_TextChanged` recomputes it as 140 minus the text length minus `EndString.Length` on every change. `SetCharactersLeft` only formats the label: the count on one line, the closing text on the next. Its own comment already admits that the count goes negative once the text passes the limit. Nothing reacts to that, though. The label looks exactly the same at -5 as at 30. `insertButton_Click` passes `tweetTextBox.Text` straight to `MainController.Instance.InsertTweet` with no look at the count.

So the gap is simple. The form already knows a message is too long, and it neither shows this clearly nor asks before inserting. That is this form's job, because it is the only place where both the typed text and the closing text are put together into a count.

I want two visible effects. The count turns red while it is below zero and returns to its normal colour when the text fits again. The insert button asks for confirmation when the message is over the limit. I prefer a confirmation over refusing outright, because the controller might still trim or handle a long message in its own way. Asking keeps today's ability to insert such text and removes the silent surprise. Answering No just returns and leaves the form open with the text untouched, so the user can edit it.

The form suggests another route: disabling the insert button whenever the count is negative. I am avoiding that. It would need the button's designer field, and I'd rather not rely on its exact name from here. A greyed-out button also gives no reason, while a message can say how far over the limit the text is.

The number 140 is currently written out twice, in the constructor and in the text-changed handler. The new check needs it a third time, in the warning text. So I am pulling it into a private constant, `MaxTweetLength`, and using it in all three places. I am also adding a small private helper that computes the characters left from the current text and the configured closing text. Both the text-changed handler and the insert button then use the same formula and cannot drift apart. In the constructor I keep the explicit `MaxTweetLength` minus closing-text length. The starting count then stays exactly what it is today, whatever the text box holds at that moment.

For the colour I need the label's normal `ForeColor`, so the text can be restored rather than forced to black. The constructor reads it after `InitializeComponent` and stores it in a field. That happens before the first `SetCharactersLeft` call, so the field is set before it is ever used. `SetCharactersLeft` then picks red for a negative count and the stored colour otherwise. This means `System.Drawing` has to be imported for `Color`. Because the colour is chosen inside `SetCharactersLeft`, every path that updates the count updates the colour too. That includes `ReplaceURL`: it assigns `Text`, which raises `TextChanged` and so refreshes the count. A bit.ly replacement that shortens a link enough to fit will turn the count back to normal by itself.

The boundary has to be read exactly. Zero characters left is still a valid message, so the test is `< 0`, both for the colour and for the prompt. At exactly 0 the label stays in its usual colour and insert goes ahead without asking. At -1 the label is red and the prompt appears.

Take 100 typed characters and a 10-character closing text. Today the label shows 140 - 100 - 10 = 30 in the normal colour and insert goes straight through. After the change nothing is different: 30 is not negative. Now take 135 typed characters with the same closing text. Today the label shows -5 in its normal colour and insert passes all 135 characters on. With the change the label shows -5 in red. Pressing insert opens a Yes/No warning: "The message is 5 characters over the limit of 140. Insert it anyway?". Yes inserts the same text as before, and No returns without calling the controller.

The warning uses the form's own title as its caption. Its text is plain English, in the same way as the existing key-handling error message in `ProcessCmdKey`. The labels come from `Properties.Resources`, but adding a resource entry belongs outside this file. If the warning needs translating later, it can move into resources.

Callers do not see anything different from outside. `MainController` still builds the form with the parameterless constructor, shows it with `ShowDialog` and calls `ReplaceURL`, and none of those signatures move. The tests also construct the form the same way. The only added work in the constructor is reading the label colour, which cannot fail once `InitializeComponent` has run. The text passed to `InsertTweet` is still the text exactly as shown, without the closing text. I am keeping that comment and its behaviour, and only putting the confirmation in front of it.

The comments need small updates so they stay true. The comments near the counts should name the constant instead of the literal. `SetCharactersLeft` should say the count turns red below zero. The header should mention the red count and the confirmation on insert.

A test should pin down the boundary. With an empty closing text and exactly 140 characters, the count is 0, the label keeps its original colour and insert does not prompt. At 141 characters the count is -1 and the label is red. Removing one character should bring back the original colour, not just some non-red one. A second case should check that a `ReplaceURL` call which shortens an over-limit message back under the limit also restores the colour. That confirms the refresh through `TextChanged` reaches the new logic.

@@ -5,10 +5,12 @@
  * not bit.ly goes to MainController.RequestURLShortening together with this form. The public
  * ReplaceURL swaps whole words in the text for a replacement, and the insert button hands the text
  * to the controller. Settings are read from MainController.Instance.GlobalConfiguration each time
- * they are needed.
+ * they are needed. When the count drops below zero it is shown in red, and the insert button asks
+ * for confirmation before handing an over-limit text to the controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CommonUtilities.UI;
@@ -21,6 +23,17 @@
         /// Closing text copied from the global configuration when the form opens.
         /// </summary>
         private String endString;
+
+        /// <summary>
+        /// Maximum length of a message, closing text included.
+        /// </summary>
+        private const int MaxTweetLength = 140;
+
+        /// <summary>
+        /// Colour the characters-left label has after InitializeComponent, restored once the text
+        /// fits again.
+        /// </summary>
+        private Color charactersLeftDefaultColor;
 
         public TweetInsertionForm()
         {
@@ -32,9 +45,11 @@
             // ClipboardEventArgs.
             this.tweetTextBox.PasteEvent += new AdvancedTextBox.ClipboardEventHandler(tweetTextBox_PasteEvent);
             this.endString = MainController.Instance.GlobalConfiguration.EndString;
-            // Starting count before anything is typed; a 2-character closing text gives 140 - 2 =
-            // 138.
-            SetCharactersLeft(140 - MainController.Instance.GlobalConfiguration.EndString.Length);
+            // The label's own colour is kept so that SetCharactersLeft can go back to it.
+            this.charactersLeftDefaultColor = this.charactersLeftLabel.ForeColor;
+            // Starting count before anything is typed; a 2-character closing text gives
+            // MaxTweetLength - 2 = 138.
+            SetCharactersLeft(MaxTweetLength - MainController.Instance.GlobalConfiguration.EndString.Length);
 
             // Focus starts in the text box, so typing can begin at once.
             this.ActiveControl = this.tweetTextBox;
@@ -195,10 +210,21 @@
         private void SetCharactersLeft(int i)
         {
             // Two-line label: the count, then the closing text in quotes, or the NO_END_STRING
-            // text when it is empty. The count goes negative once the text passes the limit.
+            // text when it is empty. The count goes negative once the text passes the limit, and
+            // it is then shown in red; zero still counts as fitting.
             this.charactersLeftLabel.Text = Properties.Resources.CHARACTERS_LEFT + ": " + i.ToString()
                 + "\n" +
                 Properties.Resources.END_STRING + ": " + (MainController.Instance.GlobalConfiguration.EndString.Length == 0 ? Properties.Resources.NO_END_STRING : "\"" + MainController.Instance.GlobalConfiguration.EndString + "\"");
+            this.charactersLeftLabel.ForeColor = i < 0 ? Color.Red : this.charactersLeftDefaultColor;
+        }
+        /// <summary>
+        /// Gets the characters still free in the message: MaxTweetLength minus the typed length
+        /// minus the length of the closing text. Negative once the text is too long.
+        /// </summary>
+        /// <returns></returns>
+        private int GetCharactersLeft()
+        {
+            return MaxTweetLength - this.tweetTextBox.Text.Length - MainController.Instance.GlobalConfiguration.EndString.Length;
         }
         /// <summary>
         /// Processes a given key command. This method was overriden to close the window
@@ -238,6 +264,20 @@
         /// <param name="e"></param>
         private void insertButton_Click(object sender, EventArgs e)
         {
+            int charactersLeft = GetCharactersLeft();
+            if (charactersLeft < 0)
+            {
+                // A message over the limit is only inserted after the user confirms it; answering
+                // No leaves the form open with the text untouched.
+                DialogResult answer = MessageBox.Show(
+                    "The message is " + (-charactersLeft).ToString() + " characters over the limit of "
+                    + MaxTweetLength.ToString() + ". Insert it anyway?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // The text is passed exactly as it is shown; the closing text is not added here.
             MainController.Instance.InsertTweet(this.tweetTextBox.Text);
         }
@@ -268,9 +308,9 @@
 
             this.tweetTextBox.SelectionStart = selectionStart;
 
-            // For example, 100 typed characters and a 10-character closing text give 140 - 100 -
-            // 10 = 30.
-            SetCharactersLeft(140 - this.tweetTextBox.Text.Length - MainController.Instance.GlobalConfiguration.EndString.Length);
+            // For example, 100 typed characters and a 10-character closing text give
+            // MaxTweetLength - 100 - 10 = 30.
+            SetCharactersLeft(GetCharactersLeft());
         }
         /// <summary>
         /// Gets the word prior to the cursor in the text. Avoids the trimming.
